The video controls can only be driven with pointer input. Keyboard users cannot play, pause or seek. Arrow keys on a focused timeline slider are worse than nothing: the thumb moves, but the video does not follow, and the thumb jumps back on the next UI refresh.

Keyboard control should work while the controls are showing for a playable, non-cinemagraph item:
- Space or Enter toggles play/pause.
- Left and Right step backwards and forwards.
- PageUp and PageDown take larger steps.
- Home and End jump to the start and the end.
- On a focused slider, Up and Down step as well.

This behaviour should start with Init and stop with DeInit, and it must not double-toggle a focused button.

Today the control moves the video position only from pointer input on the two timeline sliders. slider_PointerPressed records the slider in m_pressedSlider. slider_PointerMoved and slider_PointerCaptureLost then write m_pressedSlider.Value into m_albumAPI.VideoCurrentTime. Play and pause go through BtnPlayPause_Click, which decides what to do from the current icon. Nothing in the control listens for keys.

The sliders are ordinary Slider controls, so they probably take focus and react to arrow keys themselves by changing their Value. No code maps a Value change back to the video, though. The seek paths only run while m_pressedSlider is set. UpdateVideoUI also writes videoCurrentTime back into both sliders whenever m_pressedSlider is null. The result is that a keyboard user sees the thumb move, the video stays put, and the thumb snaps back the next time UpdateVideoUI runs. That is a real gap in the control's own job, not just a missing nicety.

I want a single key handler that covers the whole control. I will register it with AddHandler on the UserControl itself and pass true for handledEventsToo, in the same way the pointer handlers are registered on the sliders. This matters because the Slider marks its arrow keys as handled, and without that flag my handler would never see them. The slider's own processing probably runs before an instance handler. Whatever step the slider applied on its own is therefore overwritten a moment later, when I set both thumbs to the position I actually seek to.

Registration goes in Init and removal goes in DeInit, which mirrors OnVideoMediaEvent. In Init I remove the handler before adding it, so a repeated Init keeps a single registration. The handler delegate is created once in the constructor and kept in a field, so RemoveHandler gets the same instance that AddHandler received. The album control already calls Init on the video UI, so keys start working without any change on the caller's side.

The key map is Space and Enter for play/pause, Left and Right for a small step, PageUp and PageDown for a large step, Home for zero and End for the duration. Up and Down only count when e.OriginalSource is a Slider. That is exactly the case where the slider would otherwise drift out of sync; anywhere else those keys belong to whatever the parent does with them. Every key I act on sets e.Handled, so the enclosing album view does not also react to the same arrow press. Keys I ignore keep their existing Handled state.

A focused play/pause button already raises Click for Space and Enter. If my handler also toggled, one key press would play and then pause at once. When e.OriginalSource is a ButtonBase, I therefore leave the key alone and let BtnPlayPause_Click do the work.

To share the toggle logic, I move the body of BtnPlayPause_Click into a private TogglePlayPause, and the click handler calls it. The icon-based decision, the PlayVideo and PauseVideo calls and the icon swap stay as they are. The keyboard path also needs what BtnPlayPause_PointerPressed provides for the pointer. It registers for rendering before play starts, so the icon and time refresh even before a media event arrives.

Unsubscribing and then subscribing CompositionTarget_Rendering now appears in four places: the media event callback, the button's pointer press, the keyboard play/pause path and the new seek path. I fold this into a small StartRendering helper with one comment explaining why removing first is safe. That keeps all four in step, and there is only one spot to reason about the single subscription.

Seeking lives in SeekTo and SeekBy. SeekTo reads VideoDuration and does nothing while it is NaN or not positive. There is nothing meaningful to clamp against then, and writing a position before the media is open seems risky. Otherwise it clamps the target to between zero and the duration. It then sets VideoCurrentTime, moves both thumbs to the target, and calls StartRendering. While paused, the rendering handler unsubscribes itself after one frame; while playing, it keeps going as before.

The ended state needs care. UpdateVideoUI shows the duration as the current time when VideoIsEnded is true and m_scrubbedWhileEnded is false. slider_PointerPressed sets m_scrubbedWhileEnded when scrubbing after the end, so the real time is shown. SeekTo does the same for keyboard seeks. CompositionTarget_Rendering clears the flag once the video is no longer ended or is playing, just as it does today. SeekBy takes its starting point from what the user sees, using the duration when ended and not yet scrubbed, and otherwise VideoCurrentTime with NaN treated as zero, matching UpdateVideoUI.

Take a 120-second video paused at 10 seconds with the portrait slider focused. Pressing Right today changes only the slider's Value; VideoCurrentTime stays at 10, and the thumb is put back the next time UpdateVideoUI runs. With the new handler, SeekBy adds 5.0, SeekTo clamps 15 to the range 0 to 120, sets VideoCurrentTime to 15 and moves both thumbs to 15. The single rendering frame then shows 00:15 / 02:00, assuming the player reports the new position by then. If it lags, the next media event probably refreshes it, because every media event restarts rendering.

Now the same video after it has ended. The time reads 02:00 / 02:00, and the user presses Left. SeekBy starts from the shown 120 rather than whatever the player reports, subtracts 5 and seeks to 115. It also sets m_scrubbedWhileEnded, so the display follows the real position. Pressing PageUp at 110 seconds gives a target of 140, which is clamped to 120. Home goes to 0.

The handler does nothing in three cases, so it stays out of the way. The first is when the control is not Visible. The second is when CurrentIsPlayableMedia is false or CurrentIsCinemagraph is true, which are the same conditions FadeIn uses to decide whether the controls appear at all. The third is while m_pressedSlider is set. Then a pointer drag owns the position and will write its own value on capture loss, so a concurrent key seek would only be overwritten.

Callers see no change in names or signatures. The constructor, FadeIn, FadeOut, FadeUpVolume, Init, IsPlaying, CurrentIsCinemagraph, IsControlHit and SetOrientation behave as before. The one visible difference is that, after Init, the control consumes the listed keys while its controls are showing. I need Windows.System for VirtualKey. ButtonBase is written fully qualified, like the CompositionTarget references already in the file.

A test should check several things. Right on a focused slider moves VideoCurrentTime by the small step and leaves both thumbs at the same value. Steps clamp at zero and at the duration, and nothing happens while the duration is NaN. Left after the video has ended starts from the duration. Space on a focused play/pause button toggles exactly once. Space elsewhere toggles and starts the rendering loop. After DeInit, keys no longer seek.

@@ -1,6 +1,7 @@
 using System;
 using Windows.Foundation;
 using Windows.Graphics.Display;
+using Windows.System;
 using Windows.System.Display;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -48,6 +49,12 @@
 
         Slider m_pressedSlider; // Touched/pressed top/bottom slider
 
+        const double SEEK_STEP_SECONDS = 5.0; // Seek step for Left/Right (and Up/Down on a slider)
+
+        const double SEEK_LARGE_STEP_SECONDS = 30.0; // Seek step for PageUp/PageDown
+
+        KeyEventHandler m_keyDownHandler; // Keyboard control, registered in Init and removed in DeInit
+
         public VideoUIUserControl(AlbumStoreComp.AlbumAPI albumAPI)
         {
             // A fade-up is pending from the start. Real current time is shown until
@@ -93,6 +100,9 @@
             timelineSliderLandscape.AddHandler(UIElement.PointerCaptureLostEvent, peCaptureLost, true);
             timelineSliderPortrait.AddHandler(UIElement.PointerCaptureLostEvent, peCaptureLost, true);
 
+            // Created once so Init and DeInit add and remove the same handler instance
+            m_keyDownHandler = new KeyEventHandler(VideoUI_KeyDown);
+
             mOutAnimationRunning = false;
 
             m_displayRequest = new DisplayRequest();
@@ -101,11 +111,18 @@
         public void Init()
         {
             m_albumAPI.OnVideoMediaEvent += m_albumAPI_OnVideoMediaEvent;
+
+            // Passing true makes the handler run even when a Slider has already marked its arrow
+            // keys handled. Removing first keeps a single registration if Init is called again.
+            RemoveHandler(UIElement.KeyDownEvent, m_keyDownHandler);
+            AddHandler(UIElement.KeyDownEvent, m_keyDownHandler, true);
         }
 
         public void DeInit()
         {
             m_albumAPI.OnVideoMediaEvent -= m_albumAPI_OnVideoMediaEvent;
+            // Keys no longer control playback after DeInit.
+            RemoveHandler(UIElement.KeyDownEvent, m_keyDownHandler);
             // Also drops the per-frame handler, so no rendering callbacks arrive after DeInit.
             Windows.UI.Xaml.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
         }
@@ -133,10 +150,8 @@
                     m_displayRequest.RequestRelease();
                     m_displayRequestActive = false;
                 }
-                // Removing first keeps a single subscription, since removing an absent handler has
-                // no effect. Every media event restarts per-frame UI updates.
-                Windows.UI.Xaml.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
-                Windows.UI.Xaml.Media.CompositionTarget.Rendering += CompositionTarget_Rendering;
+                // Every media event restarts per-frame UI updates.
+                StartRendering();
             });
         }
 
@@ -206,6 +221,17 @@
             // Cleared in every case, so UpdateVideoUI resumes driving the thumb from the video
             // position.
             m_pressedSlider = null;
+        }
+
+        /// <summary>
+        /// StartRendering - register for per-frame UI updates
+        /// </summary>
+        private void StartRendering()
+        {
+            // Removing first keeps a single subscription, since removing an absent handler has
+            // no effect. CompositionTarget_Rendering unsubscribes itself once the video is not playing.
+            Windows.UI.Xaml.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            Windows.UI.Xaml.Media.CompositionTarget.Rendering += CompositionTarget_Rendering;
         }
 
         private void CompositionTarget_Rendering(object sender, object e)
@@ -398,6 +424,14 @@
         /// <param name="e">the event arguments</param>
         private void BtnPlayPause_Click(object sender, RoutedEventArgs e)
         {
+            TogglePlayPause();
+        }
+
+        /// <summary>
+        /// TogglePlayPause - play if the play icon is showing, else pause, and update both icons
+        /// </summary>
+        private void TogglePlayPause()
+        {
             ImageSource newPlayPauseSource;
 
             // If not playing then play else pause
@@ -419,6 +453,152 @@
 
             ImagePlayPausePortrait.Source = newPlayPauseSource;
             ImagePlayPauseLandscape.Source = newPlayPauseSource;
+        }
+
+        /// <summary>
+        /// VideoUI_KeyDown - keyboard control of playback
+        /// Space/Enter toggles play/pause, Left/Right seek by a small step, PageUp/PageDown by a large step,
+        /// Home/End jump to the start/end. Up/Down also step when a timeline slider has focus.
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">the key event arguments</param>
+        private void VideoUI_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Only while the controls are shown for playable media, and not while a slider is being dragged
+            if (!Visible || !m_albumAPI.CurrentIsPlayableMedia || CurrentIsCinemagraph || (m_pressedSlider != null))
+            {
+                return;
+            }
+
+            bool handled = true;
+
+            switch (e.Key)
+            {
+                case VirtualKey.Space:
+                case VirtualKey.Enter:
+                    // A focused button already clicks on Space/Enter, so don't toggle a second time
+                    if (e.OriginalSource is Windows.UI.Xaml.Controls.Primitives.ButtonBase)
+                    {
+                        handled = false;
+                    }
+                    else
+                    {
+                        // As on pointer press, register for rendering so the UI follows the new state
+                        if (!m_albumAPI.VideoIsPlaying)
+                        {
+                            StartRendering();
+                        }
+
+                        TogglePlayPause();
+                    }
+                    break;
+
+                case VirtualKey.Left:
+                    SeekBy(-SEEK_STEP_SECONDS);
+                    break;
+
+                case VirtualKey.Right:
+                    SeekBy(SEEK_STEP_SECONDS);
+                    break;
+
+                case VirtualKey.Down:
+                case VirtualKey.Up:
+                    // A focused slider moves its own thumb on Up/Down, so make the video follow it
+                    if (e.OriginalSource is Slider)
+                    {
+                        SeekBy((e.Key == VirtualKey.Up) ? SEEK_STEP_SECONDS : -SEEK_STEP_SECONDS);
+                    }
+                    else
+                    {
+                        handled = false;
+                    }
+                    break;
+
+                case VirtualKey.PageUp:
+                    SeekBy(SEEK_LARGE_STEP_SECONDS);
+                    break;
+
+                case VirtualKey.PageDown:
+                    SeekBy(-SEEK_LARGE_STEP_SECONDS);
+                    break;
+
+                case VirtualKey.Home:
+                    SeekTo(0.0);
+                    break;
+
+                case VirtualKey.End:
+                    SeekTo(m_albumAPI.VideoDuration);
+                    break;
+
+                default:
+                    handled = false;
+                    break;
+            }
+
+            // Stop keys we acted on from also reaching the album view
+            if (handled)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// SeekBy - seek relative to the time shown on the UI
+        /// </summary>
+        /// <param name="deltaSeconds">seconds to move, negative to move back</param>
+        private void SeekBy(double deltaSeconds)
+        {
+            double videoCurrentTime = m_albumAPI.VideoCurrentTime;
+
+            if (double.IsNaN(videoCurrentTime))
+            {
+                videoCurrentTime = 0.0;
+            }
+
+            // Once ended the UI shows the duration as the current time, so step from there
+            if (m_albumAPI.VideoIsEnded && !m_scrubbedWhileEnded)
+            {
+                double videoDuration = m_albumAPI.VideoDuration;
+
+                if (!double.IsNaN(videoDuration))
+                {
+                    videoCurrentTime = videoDuration;
+                }
+            }
+
+            SeekTo(videoCurrentTime + deltaSeconds);
+        }
+
+        /// <summary>
+        /// SeekTo - seek the video and both timeline sliders to a time clamped between 0 and duration
+        /// </summary>
+        /// <param name="targetTime">time in seconds since start</param>
+        private void SeekTo(double targetTime)
+        {
+            double videoDuration = m_albumAPI.VideoDuration;
+
+            // Nothing to seek in until the duration is known
+            if (double.IsNaN(videoDuration) || (videoDuration <= 0.0))
+            {
+                return;
+            }
+
+            targetTime = Math.Max(0.0, Math.Min(targetTime, videoDuration));
+
+            // If seeking after ended then always update time on UI, as when scrubbing
+            if (m_albumAPI.VideoIsEnded)
+            {
+                m_scrubbedWhileEnded = true;
+            }
+
+            m_albumAPI.VideoCurrentTime = targetTime;
+
+            // Move both thumbs now, overriding any step the focused slider applied itself
+            timelineSliderPortrait.Value = targetTime;
+            timelineSliderLandscape.Value = targetTime;
+
+            // Refresh time and icons; when paused the handler runs one frame and stops again
+            StartRendering();
         }
 
         /// <summary>
@@ -606,10 +786,9 @@
             {
                 // The play button was hit so register for rendering to update UI to represent play_nor state
                 // This way we don't have to register for rendering all the time, this saves battery and maintains UI responsiveness
-                Windows.UI.Xaml.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
-                // Remove then add keeps one subscription. The handler runs for at least one frame
-                // and unsubscribes itself if playback hasn't started.
-                Windows.UI.Xaml.Media.CompositionTarget.Rendering += CompositionTarget_Rendering;
+                // The handler runs for at least one frame and unsubscribes itself if playback
+                // hasn't started.
+                StartRendering();
             }
         }
     }
